Region dependency rules record who created them and when, but not who last changed them or when. Configuration rows do track updates, so the two kinds of record are audited unevenly. All of these times are stored as plain strings, and nothing in the models decides how they are written. Each writer picks its own text, and the result can depend on the machine's culture. Dependency rules should also record the last editor and edit time. Both record types should offer one simple way to stamp creation and update details in a single culture-independent text form.

The models file defines the LiteDB shapes for RFID setup. EasyRFIDConfigData carries four audit properties: CreatedBy, CreatedDateTime, UpdatedBy and UpdatedDateTime. All four are plain strings. EasyRFIDRegionDependencies stops after CreatedBy and CreatedDateTime. Its summary describes only the printer model, series, firmware version, region code and the condition texts. The file header already speaks of "created and updated times" for both the configuration and the dependency records. For the dependency record that is only half true today, because there is nowhere to put an update.

The second gap is the time strings themselves. The models say nothing about how a time should be written. I know the controller copies CreatedBy and CreatedDateTime from incoming rows into new records, so the text is probably produced somewhere upstream. Any code that stamps a record from a DateTime has to pick a format itself. A bare DateTime.ToString() follows the current culture. The same instant 2024-03-05 14:07:09 would come out as "05.03.2024 14:07:09" under one culture and "3/5/2024 2:07:09 PM" under another. Those strings are stored in LiteDB and will not sort or compare consistently.

I could change the audit properties to DateTime. That would be the cleaner model, but it changes the stored document shape. Existing string values would no longer map, and the controller assigns string to string today. That is off the table. The stored type stays string, and what I add is a single, culture-independent way of producing that string.

The feature has three parts. First, a small static helper class, EasyRFIDAuditTime. It holds a Format constant of "yyyy-MM-dd HH:mm:ss" and a ToText method that formats with CultureInfo.InvariantCulture. For the example instant above it always gives "2024-03-05 14:07:09", whatever the thread culture. This format also sorts lexically in time order, which is a useful property for strings in a document store. Formatting with the invariant culture needs a using for System.Globalization.

Second, both record classes get MarkCreated(string user, DateTime when) and MarkUpdated(string user, DateTime when). These set the matching By and DateTime pair through the helper. The moment is passed in rather than read from DateTime.Now inside the method. That keeps the methods deterministic and testable, and it leaves the choice between local and UTC time to the caller, which the models have no basis to decide. I considered a single Stamp method with a flag. Two named methods read better at call sites, mirror the two property pairs, and cannot be misused by swapping a boolean.

Third, EasyRFIDRegionDependencies gains UpdatedBy and UpdatedDateTime string properties, matching the configuration record. For LiteDB this is additive. Documents already stored without those fields deserialize with both properties null, and nothing about existing fields changes. The class summary and the file header get updated so they describe the record and the helpers truthfully.

Nothing existing changes behaviour. The controller's property-by-property copy into tmpRfidRecord still compiles and copies the same values. CreatedDateTime keeps whatever string it is given. None of the existing setters are touched. The new methods are plain instance methods and not properties, so the LiteDB mapper does not treat them as fields. No new stored keys appear on the configuration record, and the dependency record gains only the two update fields. Code that never calls the helpers keeps writing whatever text it writes today. Mixed formats can therefore still exist in old data, and the helpers only guarantee consistency from now on. I accept that rather than rewrite stored values.

There are a few edge cases. A null or empty user is stored as given; the models already allow null strings everywhere, and rejecting it here would be a new validation rule nobody asked for. A DateTime with Kind set to Utc or Local is formatted by its clock value alone, because the format has no offset. Callers should therefore be consistent about which they pass. Calling MarkUpdated on a record that was never marked created is allowed and simply leaves the created pair as it was. Calling MarkCreated twice overwrites the earlier stamp, the same as assigning the properties directly.

Tests should pin several things. ToText(new DateTime(2024, 3, 5, 14, 7, 9)) returns "2024-03-05 14:07:09" even when the current culture is switched to one with a different date order and separator. Midnight gives "00:00:00", not a 12-hour form, which checks that the format uses "HH". On a fresh EasyRFIDConfigData, MarkCreated("alice", t) sets CreatedBy and CreatedDateTime and leaves UpdatedBy and UpdatedDateTime null. MarkUpdated sets only the update pair. On EasyRFIDRegionDependencies the same two checks hold. A round-trip through a LiteDB collection should show the new UpdatedBy and UpdatedDateTime values persisted. Loading a document inserted without them should give nulls and not an error.

Taken together, the dependency record gets parity with the configuration record, and both gain a single place that decides how audit times are written. The change stays inside the models. The stored types stay the same, and current callers keep compiling and behaving exactly as they do now.

@@ -1,11 +1,13 @@
 /*
  * LiteDB record shapes for RFID setup: per-model configuration rows, region entries and region
  * dependency rules, plus three single-title wrappers. The configuration and dependency records
- * keep created and updated times as strings. Their numeric settings are nullable, so a missing
- * value stays distinct from zero.
+ * keep created and updated times as strings; helpers on both stamp those strings in one
+ * invariant format. Their numeric settings are nullable, so a missing value stays distinct
+ * from zero.
  */
 using LiteDB;
 using System;
+using System.Globalization;
 
 namespace AIOTV2.Models
 {
@@ -42,6 +44,24 @@
         public string CreatedDateTime { get; set; }
         public string UpdatedBy { get; set; }
         public string UpdatedDateTime { get; set; }
+
+        /// <summary>
+        /// Sets CreatedBy and CreatedDateTime, writing the time in the shared audit format.
+        /// </summary>
+        public void MarkCreated(string user, DateTime when)
+        {
+            CreatedBy = user;
+            CreatedDateTime = EasyRFIDAuditTime.ToText(when);
+        }
+
+        /// <summary>
+        /// Sets UpdatedBy and UpdatedDateTime, writing the time in the shared audit format.
+        /// </summary>
+        public void MarkUpdated(string user, DateTime when)
+        {
+            UpdatedBy = user;
+            UpdatedDateTime = EasyRFIDAuditTime.ToText(when);
+        }
     }
 
     /// <summary>
@@ -58,7 +78,8 @@
 
     /// <summary>
     /// Ties a printer model, series and firmware version to a region code, with text fields for a
-    /// firmware condition and for the outcomes when it is or is not met.
+    /// firmware condition and for the outcomes when it is or is not met, plus who created and who
+    /// last updated the rule and when.
     /// </summary>
     public class EasyRFIDRegionDependencies
     {
@@ -73,6 +94,26 @@
         public string ConditionIsNotMet { get; set; } 
         public string CreatedBy { get; set; } 
         public string CreatedDateTime { get; set; }  
+        public string UpdatedBy { get; set; }
+        public string UpdatedDateTime { get; set; }
+
+        /// <summary>
+        /// Sets CreatedBy and CreatedDateTime, writing the time in the shared audit format.
+        /// </summary>
+        public void MarkCreated(string user, DateTime when)
+        {
+            CreatedBy = user;
+            CreatedDateTime = EasyRFIDAuditTime.ToText(when);
+        }
+
+        /// <summary>
+        /// Sets UpdatedBy and UpdatedDateTime, writing the time in the shared audit format.
+        /// </summary>
+        public void MarkUpdated(string user, DateTime when)
+        {
+            UpdatedBy = user;
+            UpdatedDateTime = EasyRFIDAuditTime.ToText(when);
+        }
     }
 
     /// <summary>
@@ -93,4 +134,17 @@
     {
         public string ItemTitle { get; set; } 
     }
+
+    /// <summary>
+    /// Writes the string audit times kept on the RFID records in one culture-independent form.
+    /// </summary>
+    public static class EasyRFIDAuditTime
+    {
+        public const string Format = "yyyy-MM-dd HH:mm:ss";
+
+        public static string ToText(DateTime value)
+        {
+            return value.ToString(Format, CultureInfo.InvariantCulture);
+        }
+    }
 }
